While a batch of time bookings is processed, the outcome of each booking is kept in two parallel id lists. The acknowledgement step then takes both lists and turns them back into per-booking results with two nearly identical projections. A booking's outcome also depends on a `continue` inside a catch block, which is easy to break. Please simplify this so that each booking has one recorded outcome from the import loop through to the acknowledgement. The terminal must receive the same acknowledgement as today, including the order of its results, and log texts and error handling must stay the same.

The loop over the import results has to answer one question per booking: does the terminal hear that it was processed or not? Today the answer is encoded by which of two `List<long>` instances the id lands in. `internalIdsOnTerminalOfProcessedTimeBookings` means yes and `internalIdsOnTerminalOfNotProcessedTimeBookings` means no. The yes or no itself is never stored as a value.

That encoding costs something twice. In the loop, a failed trouble booking adds the id to the second list and then needs a `continue` so that it does not also reach the add for the first list. The comment beside it exists only to explain that. If someone drops the `continue` or puts a statement in the wrong spot, the same id is acknowledged as both successful and unsuccessful.

The second cost is in `SendTimeBookingsWereProcessedPlus7MessagesAsync`. It receives both lists, checks both and counts both. It then projects each into `TimeBookingProcessingResultDto` with a lambda that differs only in `WasSuccessful` being true or false, and joins the two with `Concat`. So the code splits the outcome apart merely to put it back together a few statements later.

The type that expresses the outcome already exists: `TimeBookingProcessingResultDto` carries the id and the flag. I therefore record one of those per import result in the loop and hand a single collection to the sending method. A small private class or a tuple of id and flag would also work, but it would be one more shape to translate into the DTO at the end, which is exactly the work I want to remove.

For the flag I use a local `wasProcessed` that starts as true and is overwritten only when the import failed. Storing the trouble booking moves to a private method, `TryCreateTroubleBookingAsync`, which returns true when the store call completes and false after logging the exception. The loop then has one path to one `Add`, and neither the `continue` nor its comment is needed any more. The example in the comment above the condition speaks of two lists, so I reword it in terms of what is acknowledged.

I leave the construction of the trouble booking in the loop, outside the new method. The comment there says that reading `TroubleType.Value` throws when a failed result carries no trouble type, and today that happens before the `try` begins. If I moved the construction under the catch, that exception would be swallowed and turned into an unsuccessful result, which is a different behaviour. Passing the finished `Plus7TroubleBookingDto` keeps the boundary of the catch where it is.

The catch itself stays as broad as it is now. It takes `Exception`, so a cancellation raised while storing is logged and counted as not processed, and the loop moves on to the next result. One could argue about that, but it is a question of behaviour and not of duplication, so I keep it and state it in the summary of the new method. The log text is unchanged as well.

Order is the one thing a single list could quietly alter. Today every processed id precedes every unprocessed one, because of the `Concat`. A single list filled in the loop has the order of the import results instead. I do not know whether a terminal relies on the grouping, so I keep it: `OrderByDescending` on `WasSuccessful` puts true before false, and since that sort is stable in LINQ to Objects, bookings inside each group keep their relative order. A short comment says so, because the sort would otherwise look removable.

Take four results with ids 11, 12, 13 and 14, where 11 and 14 import fine, 13 fails but its trouble booking is stored, and 12 fails and storing throws. The present lines end up with 11, 13, 14 in one list and 12 in the other. The message carries 11, 13 and 14 as successful followed by 12 as unsuccessful, and the log says successful = 3, failed = 1. The new lines collect 11 true, 12 false, 13 true, 14 true; sorting gives 11, 13, 14, 12 with the same flags, and the counts are again 3 and 1.

With no import results, both lists are empty today, the counts are 0 and 0, and `Results` is an empty array. The single collection is empty too, the counts come out as 0 and 0, and `ToArray` again yields an empty array, so the acknowledgement is still built. Should an id occur twice in a batch, both occurrences are carried through, as they are now; nothing in either form removes duplicates.

The sending method is private, so changing its parameters affects only its call in the import handler. I type the new parameter as `IReadOnlyCollection` because the method walks the results more than once, for the count and for the ordering, and that type says the sequence is already materialised. It also supplies the total, so the failed number is simply the total minus the successful one. The public entry point that the websocket connection awaits keeps its signature, and no new using directive is needed.

A test should pin the mixed batch above through the public method, with a stubbed `troubleBookingCore` that throws for one booking. It should check the ids, the flags and their exact order in the message given to the communication handler. It should include a failed booking ahead of a successful one, since only then does a missing sort show up. A second case with an empty batch should expect one message with no results, and a third should leave the trouble type unset on a failed result and expect the exception to escape rather than become an unsuccessful entry.

@@ -123,8 +123,7 @@
                 .ImportAnalysedPlus7TimeBookingsAsync(analysedTimeBookings, cancellationToken)
                 .ConfigureAwait(false);
 
-            var internalIdsOnTerminalOfProcessedTimeBookings = new List<long>();
-            var internalIdsOnTerminalOfNotProcessedTimeBookings = new List<long>();
+            var timeBookingResults = new List<TimeBookingProcessingResultDto>();
 
             foreach (var importResult in importResults) {
                 // Value throws InvalidOperationException if an imported booking has no terminal
@@ -133,8 +132,9 @@
 
                 // A failed import still counts as processed once its trouble booking is stored;
                 // only a failure to store that trouble booking marks the id as not processed. E.g.
-                // results A ok, B failed and stored, C failed and storing throws give processed
-                // [A, B] and not processed [C].
+                // results A ok, B failed and stored, C failed and storing throws acknowledge A and
+                // B as successful and C as unsuccessful.
+                bool wasProcessed = true;
                 if (!importResult.WasSuccessful) {
                     // Transferred is local time from DateTime.Now; TroubleType.Value throws
                     // InvalidOperationException if a failed result carries no trouble type.
@@ -144,27 +144,21 @@
                         Booking = importResult.AnalysedPlus7TimeBooking.Booking
                     };
 
-                    try {
-                        await troubleBookingCore
-                            .CreateTroublePlus7BookingAsync(plus7TroubleBooking, cancellationToken)
-                            .ConfigureAwait(false);
-                    } catch (Exception exception) {
-                        logger.Error("cannot create trouble booking for plus7", exception);
-                        internalIdsOnTerminalOfNotProcessedTimeBookings.Add(internalIdOnTerminal);
-                        // continue skips the add below, so the id is not also listed as processed.
-                        continue;
-                    }
+                    wasProcessed = await TryCreateTroubleBookingAsync(plus7TroubleBooking, cancellationToken)
+                        .ConfigureAwait(false);
                 }
 
-                internalIdsOnTerminalOfProcessedTimeBookings.Add(internalIdOnTerminal);
+                timeBookingResults.Add(new TimeBookingProcessingResultDto {
+                    TimeBookingId = internalIdOnTerminal,
+                    WasSuccessful = wasProcessed
+                });
             }
 
             // An ack failure is only logged, so the method completes normally even though the
             // terminal got no reply.
             try {
                 await SendTimeBookingsWereProcessedPlus7MessagesAsync(
-                        internalIdsOnTerminalOfProcessedTimeBookings,
-                        internalIdsOnTerminalOfNotProcessedTimeBookings,
+                        timeBookingResults,
                         sendTimeBookingsToBackendMessage.ReceiverManagedTerminalId,
                         cancellationToken)
                     .ConfigureAwait(false);
@@ -179,26 +173,20 @@
         /// still sends a message, with an empty Results array.
         /// </summary>
         private Task SendTimeBookingsWereProcessedPlus7MessagesAsync(
-            IEnumerable<long> internalIdsOnTerminalOfProcessedTimeBookings,
-            IEnumerable<long> internalIdsOnTerminalOfNotProcessedTimeBookings,
+            IReadOnlyCollection<TimeBookingProcessingResultDto> timeBookingResults,
             long receiverManagedTerminalId,
             CancellationToken cancellationToken)
         {
-            CheckUtils.EnsureNotNull(internalIdsOnTerminalOfProcessedTimeBookings, internalIdsOnTerminalOfNotProcessedTimeBookings);
-
-            logger.Info($"send ack for processed time booking(s) to plus7 (id = {receiverManagedTerminalId}, successful = {internalIdsOnTerminalOfProcessedTimeBookings.Count()}, failed = {internalIdsOnTerminalOfNotProcessedTimeBookings.Count()})");
-
-            // always send ack, regardless the results
-            var processingResults = internalIdsOnTerminalOfProcessedTimeBookings
-                .Select(id => new TimeBookingProcessingResultDto {
-                    TimeBookingId = id,
-                    WasSuccessful = true
-                })
-                .Concat(internalIdsOnTerminalOfNotProcessedTimeBookings
-                    .Select(id => new TimeBookingProcessingResultDto {
-                        TimeBookingId = id,
-                        WasSuccessful = false
-                    }))
+            CheckUtils.EnsureNotNull(timeBookingResults);
+
+            int successfulCount = timeBookingResults.Count(result => result.WasSuccessful);
+
+            logger.Info($"send ack for processed time booking(s) to plus7 (id = {receiverManagedTerminalId}, successful = {successfulCount}, failed = {timeBookingResults.Count - successfulCount})");
+
+            // always send ack, regardless the results; the sort is stable, so the processed
+            // bookings come first and each group keeps its order
+            var processingResults = timeBookingResults
+                .OrderByDescending(result => result.WasSuccessful)
                 .ToArray();
             Plus7MessageDto plus7Message = new TimeBookingsWereProcessedPlus7MessageDto {
                 Results = processingResults,
@@ -206,6 +194,29 @@
             };
 
             return plus7WebsocketCommunicationHandler.SendPlus7MessageAsync(plus7Message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true once the trouble booking is stored. Any exception while storing, including
+        /// a cancellation, is logged and reported as false.
+        /// </summary>
+        private async Task<bool> TryCreateTroubleBookingAsync(
+            TroubleBookingPlus7.Plus7TroubleBookingDto plus7TroubleBooking,
+            CancellationToken cancellationToken)
+        {
+            CheckUtils.EnsureNotNull(plus7TroubleBooking);
+
+            try {
+                await troubleBookingCore
+                    .CreateTroublePlus7BookingAsync(plus7TroubleBooking, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return true;
+            } catch (Exception exception) {
+                logger.Error("cannot create trouble booking for plus7", exception);
+
+                return false;
+            }
         }
 
         /// <summary>
